Clovers drift away from the wave whenever the game does not run at exactly 60 updates a second. Each clover moves a fixed distance per update, while the wave scrolls by elapsed time. Even at 60 updates a second the fixed step is slightly too slow. On slower or faster machines a clover visibly slides off the point of the wave it was spawned on. Clovers should scroll with the wave at any update rate, so they stay over the moment they were placed on.

Today every live clover has its baseX reduced by CLOVER_SPEED on each pass through UpdateClovers. The comment puts that at a fixed 14 units per update. The comment also states the wave's speed: 1280 units per 1.5 s, about 853 units per second, sampled by time. The two speeds only roughly agree, and only at 60 updates a second. At 60 updates a second, 14 × 60 is 840 units per second, so a clover already lags the wave by about 13 units each second. At 30 updates a second the clover covers 420 units per second against the wave's 853, less than half. The clover then visibly slides away from the wave height it was given at spawn. elapsed is passed in but only feeds the spawn timer, and that is the cause.

The fix is to move clovers by elapsed time at the wave's rate, 1280 / 1.5 units per second. I assume elapsed is in seconds, as the half-second spawn timer probably takes it. One complication is that baseX is assigned the integer 1280 and cast through int when drawn, so it may well be an int field on the clover type. Subtracting a fractional distance would not compile then, or it would truncate every frame and drift again. Per-clover fractional positions would mean touching the clover type, which lives elsewhere. Every clover moves by the same amount in an update anyway, so I keep a single class-level remainder instead. Each update adds elapsed × rate to it, takes the whole part as the step for all clovers, and keeps the fraction for the next update. No distance is lost over time, and the step is an int that works whether baseX is int or double. Because the class is partial, the new field and constant can sit in this file.

For example, at 60 updates a second, elapsed ≈ 0.01667 gives 0.01667 × 853.33 ≈ 14.22. The step is 14 and 0.22 carries over, so roughly every fourth or fifth update moves 15, averaging 853 per second instead of 840. At 30 updates a second each update adds about 28.44, giving steps of 28 and occasionally 29, instead of the old fixed 14.

The spawn block needs to work with this too. A new clover is placed at x 1280 with the hermite value sampled at offset 0. It is then moved in the same update by the loop below, so it is first drawn one step left of the edge it was sampled for. I compute the step before spawning and place the new clover at 1280 plus the step, so after this update's move it sits exactly on the right edge. The comment above the spawn still describes where it appears, and I reword the movement comment, since it would otherwise claim a fixed 14 units per update.

Some edge cases. A zero elapsed moves nothing, and the remainder stays below one. A long stall produces one large step. Clovers that jump past the left edge are removed by the existing bound, which is what the wave itself would show. The removal test, the collision handling and the swap-with-last compaction are unchanged. CLOVER_SPEED is no longer used here, but the comment ties it to the clouds, so I leave its definition alone.

A test should drive UpdateClovers with a constant elapsed at two rates, say 1/60 and 1/30 s. After one second the clover's baseX should have fallen by 853 units, within one unit, in both cases. A freshly spawned clover should read baseX 1280 at the end of its spawning update.

@@ -2,11 +2,22 @@
 {
     public partial class RainbowSurferLiveGame
     {
+        // The wave scrolls 1280 units every 1.5 s whatever the update rate, so the clovers move
+        // by time as well. Whole units are moved each update and the fraction left over is
+        // carried to the next one, so no distance is lost to rounding.
+        private const double CLOVER_SCROLL_PER_SECOND = 1280 / 1.5;
+        private double cloverScrollRemainder = 0;
+
         protected void UpdateClovers(double elapsed)
         {
             // A new clover every half second while a slot is free. It appears centred on the
             // right edge, x 1280, resting on the wave there. UpdateWave samples the curve at -1.5
             // + 1.5 * x / 1280 at any zoom, so the right edge shows the newest moment, offset 0.
+            // Distance the wave scrolls during this update, in whole units.
+            cloverScrollRemainder += elapsed * CLOVER_SCROLL_PER_SECOND;
+            int cloverStep = (int)cloverScrollRemainder;
+            cloverScrollRemainder -= cloverStep;
+
             timeSinceLastCloverSpawn += elapsed;
             if (timeSinceLastCloverSpawn >= TIME_BETWEEN_CLOVER_SPAWNS && numClovers < MAX_CLOVERS)
             {
@@ -14,7 +25,9 @@
 
                 lastHermite = jukebox.audioObjectLive.GetNormalizedHermite(0.0);
 
-                Clover[numClovers].baseX = 1280;
+                // It is moved with the others below, so it starts one step to the right and ends
+                // this update on the right edge.
+                Clover[numClovers].baseX = 1280 + cloverStep;
                 Clover[numClovers].baseY = (int)(maxHeight - ((maxHeight - minHeight) * lastHermite)) - (CLOVER_HEIGHT / 2);
                 Clover[numClovers].type = RandomClass.Next(BRONZE, GOLD + 1);
                 ++numClovers;
@@ -23,10 +36,9 @@
             int i = 0;
             while (i < numClovers)
             {
-                // Moves a fixed 14 units per update, like the clouds. At 60 updates a second that
-                // is about the 853 units per second the wave scrolls (1280 units per 1.5 s), so a
-                // clover stays over the moment it was placed on.
-                Clover[i].baseX -= CLOVER_SPEED;
+                // Moves with the wave, about 853 units per second (1280 units per 1.5 s) at any
+                // update rate, so a clover stays over the moment it was placed on.
+                Clover[i].baseX -= cloverStep;
 
                 // Clover positions are centres; the same zoom transform as the wave and the avatar
                 // gives the drawing corner and size.
